KeyedSpectralStatusFlagCollection should hold one entry per behavior and combine flags with OR, but two cases break this. Adding or inserting a single KeyedSpectralStatusFlag whose behavior is already present throws, and so does loading data that repeats a behavior, although the other Add forms merge. MoveFlags called with the same key twice deletes the entry and loses its flags. A repeated behavior should always merge into the existing entry, which keeps its place, without storing the incoming item. Moving a key onto itself should change nothing. Lost status flags could make a bad spectrum look good.

The collection promises one entry per behavior, with flags combined by OR when a key comes in again. The header comment says so without any qualification. The code keeps that promise in the two Add overloads it declares itself, the one taking another collection and the one taking a key with flags. Both check Contains first and OR into the stored entry when the key is there.

The third way in is the Add inherited from KeyedCollection, which takes a single KeyedSpectralStatusFlag. Nothing here changes how that one behaves, and the comment above GetKeyForItem admits it: the base Add throws on a duplicate key. So the result of adding the same information depends on which overload the caller picks. A key with flags merges, while an item wrapping the same key and the same flags ends in an ArgumentException.

The program does use the single-item form; ExtendedSpectrumInfo, for instance, calls info.UnsafeFlags.Add with a fresh KeyedSpectralStatusFlag for a behavior. Such callers probably check for the key first, but every one of them has to remember to. The same inherited path matters for loading, because the data contract serializer fills a collection by adding its items one at a time. A serialized list that names a behavior twice therefore fails to load as a whole, even though the class has an obvious meaning for the repetition.

MoveFlags has a different fault with a worse outcome, because it is silent. It ORs the flags of keyFrom into keyTo and then removes keyFrom. When both arguments are the same key, the OR changes nothing and the removal takes away the only entry. The method that is supposed to carry flags along has discarded them, and no exception tells anyone.

Two small examples make this concrete. Suppose the Dark entry holds 0x02 and an item for Dark with 0x08 is added. Today the call throws and the entry stays at 0x02; with the merge in place the entry holds 0x0A and the count is still one. Now suppose Dark holds 0x2A and MoveFlags is called with Dark for both keys. Today the Dark entry is gone afterwards and its flags read as None; it should still be there with 0x2A.

For the first fault I want the rule in one spot that every insertion passes through. Collection offers exactly that in the protected InsertItem method, which both Add and Insert call. Overriding it means the merge applies to the inherited Add, to Insert, to calls made through the collection interfaces and to the serializer, without any of them knowing about it. If the key exists, the flags are ORed into the stored entry and the method returns; otherwise the base implementation does what it does today.

The alternative the present code suggests is one more Add overload taking a single item, written like its neighbours and hiding the inherited method. I decide against that. A hidden method is only chosen when the caller holds the concrete type, so code working through ICollection, the serializer included, would still reach the base version and throw. It would also be a third handwritten copy of the same check.

Once InsertItem merges, the checks in the two existing overloads are redundant, so I let both delegate. The collection overload adds a clone of each incoming item, and the key overload adds a new item with the given flags. The clone remains necessary for new keys, since the stored entry would otherwise be the very object in the source collection and a later merge would change both. For keys that already exist the clone is made and dropped, which costs one tiny allocation of an object holding two enum values. I accept that in exchange for a single merge rule.

Merging a collection into itself deserves a look, because the loop then enumerates the list it is adding to. Every key is found, so InsertItem only changes the Value of existing entries and never reaches the base insert. The list itself is not modified, the enumeration stays valid, and each entry ORed with its own flags is unchanged. That is the outcome the present code has as well.

There are consequences of merging in InsertItem that I want written down next to it. On a merge the incoming object is not stored, so a caller that keeps a reference to it and later changes its Value does not affect the collection. The existing entry also keeps its position, which means the index given to Insert only counts for a new key. Both follow from having one entry per behavior, and both replace a situation where the call simply threw. A freshly constructed item without flags, the kind callers add, leaves an existing entry's flags as they are.

For MoveFlags I return early when the two keys are equal, alongside the existing check for a missing source. The rest can then lean on the same rule: remember the source flags, remove the source entry, and add the flags under the target key. That covers an existing target and a missing one without a separate step that creates an empty entry first. Removing before adding does not alter the final order, because a new target is appended at the end either way and an existing target stays where it is.

With that sequence a self-move would no longer lose the flags even without the early return, since they are read before the removal. It would, however, replace the entry with a new object and push it to the end of the collection. A caller who moves a key onto itself should see no effect at all, including on order, so I keep the explicit return. A source entry that exists with no flags still produces an empty target when the target is missing, as it does now.

I leave replacement by index alone. Assigning an item over a position while another position already has that key is not an addition, and merging there would mean the collection shrinks during an assignment, which is a surprising thing for an indexer to do. The base class keeps handling that case. A null item also still fails at the same point, because the key is read from the item before anything else happens.

Tests should pin the single-item Add on an existing key: one entry, flags combined, the original entry object still the stored one. The same check through an ICollection reference and through Insert guards against someone later replacing the override with an overload. A data contract document naming one behavior twice should load into one entry with both sets of flags. For MoveFlags I want the self-move to leave flags and order untouched, a move onto an existing target to OR, a move onto a missing target to create it at the end, and an absent source to do nothing. Finally, merging a collection and then changing the result should leave the source collection as it was.

@@ -2,9 +2,10 @@
  * Stores spectral status flags per operation behavior, with one entry per behavior, and converts
  * them to and from a compact hex string. KeyedSpectralStatusFlag pairs a behavior with its flags,
  * and the data contract serializes both as enum names. The collection keys its items by that
- * behavior and merges flags by OR when a key is added again. It removes an entry once all its
- * flags are cleared and clones item by item. BuildValidityInfoLong and ParseValidityInfoLong write
- * and read the same format of 9 characters per entry.
+ * behavior and merges flags by OR when a key is added again, whether it arrives as a single item,
+ * as a key with flags, from another collection or through the data contract serializer. It removes
+ * an entry once all its flags are cleared and clones item by item. BuildValidityInfoLong and
+ * ParseValidityInfoLong write and read the same format of 9 characters per entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,12 +75,32 @@
         KeyedSpectralStatusFlag>, ICloneable<KeyedSpectralStatusFlagCollection>, ICloneable
     {
         /// <summary>
-        /// KeyedCollection looks items up by this key, so the base Add throws on a duplicate key.
-        /// The Add overloads below merge instead.
+        /// KeyedCollection looks items up by this key and allows each key only once. InsertItem
+        /// merges an item whose key is already present, so adding it does not throw.
         /// </summary>
         protected override SpectralOperationBehavior GetKeyForItem(KeyedSpectralStatusFlag item)
         {
             return item.Key;
+        }
+
+        /// <summary>
+        /// Every Add and Insert ends here, including those made through the collection interfaces
+        /// and by the data contract serializer, so this is the only place that merges. An existing
+        /// key ORs the incoming flags into the stored entry, which keeps its position, and the
+        /// incoming item itself is not stored. The index only counts for a new key.
+        /// </summary>
+        protected override void InsertItem(int index, KeyedSpectralStatusFlag item)
+        {
+            var key = GetKeyForItem(item);
+            if (Contains(key))
+            {
+                // The list is not modified here, so a collection can be merged into itself while
+                // it is being enumerated.
+                this[key].Value |= item.Value;
+                return;
+            }
+
+            base.InsertItem(index, item);
         }
 
         public KeyedSpectralStatusFlagCollection Clone()
@@ -107,28 +128,16 @@
 
             foreach (var statusFlag in items)
             {
-                var key = statusFlag.Key;
-                if (Contains(key))
-                {
-                    this[key].Value |= statusFlag.Value;
-                    continue;
-                }
-
-                // Cloned, so later merges into this entry do not change the item in the source
-                // collection.
+                // Cloned, because a new key stores the item itself, and later merges into that
+                // entry must not change the item in the source collection.
                 Add(statusFlag.Clone());
             }
         }
 
         public void Add(SpectralOperationBehavior key, SpectralStatusFlags value)
         {
-            // Example: Add(Dark, A) followed by Add(Dark, B) leaves one Dark entry holding A|B.
-            if (Contains(key))
-            {
-                this[key].Value |= value;
-                return;
-            }
-
+            // InsertItem merges an existing key. Example: Add(Dark, A) followed by Add(Dark, B)
+            // leaves one Dark entry holding A|B.
             Add(new KeyedSpectralStatusFlag(key) {Value = value});
         }
 
@@ -169,23 +178,23 @@
         }
 
         /// <summary>
-        /// ORs keyFrom's flags into keyTo, creating keyTo with no flags if it is missing, and then
-        /// removes keyFrom. Nothing changes when keyFrom is absent.
+        /// Removes keyFrom and hands its flags to keyTo: an existing keyTo entry ORs them in, and a
+        /// missing one is created with them at the end. Nothing changes when keyFrom is absent or
+        /// when both keys are the same.
         /// </summary>
         public void MoveFlags(SpectralOperationBehavior keyFrom, SpectralOperationBehavior keyTo)
         {
-            if (!Contains(keyFrom))
-            {
-                return;
-            }
-
-            if (!Contains(keyTo))
-            {
-                Add(new KeyedSpectralStatusFlag(keyTo));
-            }
-
-            this[keyTo].Value |= this[keyFrom].Value;
+            // A key moved onto itself keeps its entry. Going on would remove that entry and append
+            // a new one, which changes the order.
+            if (keyFrom == keyTo || !Contains(keyFrom))
+            {
+                return;
+            }
+
+            // The flags are read before the removal, because the entry is gone afterwards.
+            var movedFlags = this[keyFrom].Value;
             Remove(keyFrom);
+            Add(keyTo, movedFlags);
         }
 
         public SpectralStatusFlags GetFlagsForBehaviour(SpectralOperationBehavior opBeh)
